Every time one of the five search dialogs (CAS, custom id, IUCLID id, name, depiction) is opened, a dialog is obtained from the composition container and never handed back. Setting the local variable to null does not change that. For a disposable, per-request dialog, the container keeps the closed window, along with whatever it holds, for as long as the container lives, so a long session with many searches keeps growing. A closed dialog should be let go however it ended: confirmed, cancelled, without a result or with an exception. Search results and list names must stay as they are.

All five search methods start the same way: they call CompositionContainer.GetExportedValue for the dialog interface, show the object as a Window through DialogService, and read its SearchResult once the user has confirmed. What none of them does is tell the container that the dialog is finished with. I want to close that gap without altering what any of the methods returns.

The cause lies in how MEF treats ownership. When a container creates a non-shared part that implements IDisposable, it takes responsibility for disposing it and keeps a strong reference until either the export is released or the container itself is disposed. GetExportedValue returns only the bare object, so the caller has nothing in hand that it could give back. From then on the dialog's lifetime is tied to the container's, which in an application like this is probably the whole session.

Four of the methods end with dialog = null, which looks like an attempt to let the window go. It achieves nothing here. It clears one local variable just before the method returns, when that variable would stop mattering anyway, and the container's own reference is untouched. The depiction method does not even have that line, yet it is in exactly the same position as the others.

How much this costs depends on the dialog classes, which I still have to check. MEF holds a non-shared part when it is disposable, and also when it has recomposable imports; a plain part with neither is not held. The dialogs are probably non-shared, because a WPF Window cannot be shown again after it has been closed and these methods ask for one on every call. If they are disposable, each search leaves one closed window behind, and its SearchResult with the chemical list probably stays reachable through it.

Take a disposable, non-shared CAS dialog and a user who searches for 50-00-0 three times and confirms each time. Under the present lines every call returns a UISearchResult named "CAS: 50-00-0", and afterwards the container still refers to three closed dialogs, none of them disposed. Under the new lines the three results carry the same name, list and selected indexes, each dialog is disposed as its call ends, and the container refers to none of them.

Cancelling shows the same contrast. Today ShowDialogAsync gives false, the method returns null, and the cancelled dialog is kept just like a confirmed one. With the change the method still returns null but the dialog is released. If ShowDialogAsync throws, the exception currently leaves the method with the dialog retained; afterwards the same exception leaves, and the release has happened on the way out.

The remedy is to ask for the export instead of the value. GetExport returns a Lazy of the dialog interface, which is the handle that ReleaseExport on the container accepts. Both calls belong to the MEF library the code already relies on, and Lazy comes from the System namespace that is already imported. Looking up a missing or ambiguous export fails with the same cardinality exception as GetExportedValue, so a misconfigured catalogue shows up just as it does now.

Calling Dispose on the dialog directly would be the obvious shortcut, and I reject it. The methods only know an interface, so they would need a type test, and they would be disposing something the container believes it owns. It would also be wrong if a dialog were ever exported as shared, because the next caller would receive a disposed instance. ReleaseExport respects the creation policy: a shared part is left alone, and a non-shared one is disposed along with any non-shared dependencies made for it.

I also consider pulling the show-and-release sequence into one generic helper. The five methods differ in small but real ways: the depiction dialog is shown without a startup location and yields a SessionSmartsSearchResult, while the others pass CenterOwner and yield a SearchResult. A helper would need delegates for reading the result and for showing the window, and that obscures code that is easy to follow today. A try and finally in each method keeps the flow readable and leaves those differences where they are.

Order matters inside the try block. The SearchResult has to be read, and the UISearchResult built from it, before the dialog is released, since a disposed dialog might no longer answer. That is why the whole use of the dialog sits in the try and only the release sits in the finally. The test on the confirmed flag becomes a conditional that gives null for an unconfirmed dialog, so SearchResult is still read only after confirmation and the existing null check covers both cases.

There is one risk I need to check in the dialogs themselves. The UISearchResult is handed the ChemList and SelectedIndexes taken from the dialog's result, so if a dialog's Dispose clears those collections, the caller would receive emptied data. I think that is unlikely, because a result is meant to outlive its window, but Dispose has probably never run at this moment before. If some dialog does it, the right cure is in that dialog's Dispose, not in keeping the window alive.

Threading should not be a concern. The methods await without opting out of the captured context, so when they are called on the UI thread the finally block resumes there too, and the dialog is disposed on the thread that created it. Resolving the value happens inside the try, so a dialog whose constructor fails still reaches the release; releasing an export whose value never came into being is harmless.

Callers need no adjustment. The controller returns the CAS, custom id, IUCLID id and name results straight from these methods, and the add-to-list code awaits the name and CAS ones; all of them keep the same signatures and the same null for an unconfirmed dialog. The overview comment at the top describes how a dialog is resolved, shown and awaited, so it should also say that the export is released afterwards.

A test should use a real CompositionContainer holding a non-shared, disposable fake window for each dialog interface, with a dialog service stub that decides the outcome. For each method it should pin exactly one disposal after a confirmed dialog, a cancelled one, a confirmed one with a null SearchResult, and a show call that throws. It should also assert that SearchResult is read before disposal, that the CAS and depiction names keep their prefixes, and that the custom id name stays unprefixed.

@@ -2,9 +2,11 @@
  * Runs the module's search dialogs and turns a confirmed dialog result into a named
  * UISearchResult. Each dialog is resolved from the MEF CompositionContainer, shown modally through
  * DialogService and awaited. A result is built only when the dialog returns true and its
- * SearchResult is non-null; otherwise the method returns null. The UI handler methods do not open
- * dialogs themselves: they hand the DocumentTree's selected document to the matching client search
- * method. SaveWorkAsync saves changed client documents while the main window is disabled.
+ * SearchResult is non-null; otherwise the method returns null. Whatever the outcome, the dialog's
+ * export is then released, so that the container does not hold on to closed dialogs. The UI handler
+ * methods do not open dialogs themselves: they hand the DocumentTree's selected document to the
+ * matching client search method. SaveWorkAsync saves changed client documents while the main window
+ * is disabled.
  */
 using RENDALOR.Localization;
 using RENDALOR.Toolbox.CS.Declarations.Session.SessionAPIParameters.InputSearch;
@@ -71,17 +73,24 @@
         /// </summary>
         private async Task<UISearchResult> ExecuteCasSearchAsync()
         {
-            ISearchByCASDialog dialog = CompositionContainer.GetExportedValue<ISearchByCASDialog>();
-            // True means the user confirmed the dialog; any other outcome leads to a null return.
-            bool result = await this.DialogService.ShowDialogAsync(dialog as Window, WindowStartupLocation.CenterOwner);
-            UISearchResult result2 = null;
-            if (result)
-            {
-                SearchResult dialogResult = dialog.SearchResult;
+            // The export is kept, not just its value, because only the export can be released.
+            Lazy<ISearchByCASDialog> export = CompositionContainer.GetExport<ISearchByCASDialog>();
+            UISearchResult result2 = null;
+            try
+            {
+                ISearchByCASDialog dialog = export.Value;
+                // True means the user confirmed the dialog; any other outcome leads to a null return.
+                bool result = await this.DialogService.ShowDialogAsync(dialog as Window, WindowStartupLocation.CenterOwner);
+                SearchResult dialogResult = result ? dialog.SearchResult : null;
                 if (dialogResult != null)
                     result2 = new UISearchResult($"CAS: {dialogResult.SearchedCas}", dialogResult.ChemList, dialogResult.SelectedIndexes);
             }
-            dialog = null;
+            finally
+            {
+                // The container would otherwise keep a disposable dialog until it is disposed
+                // itself. This runs on cancel and on exceptions too.
+                CompositionContainer.ReleaseExport(export);
+            }
             return result2;
         }
 
@@ -90,17 +99,21 @@
         /// </summary>
         private async Task<UISearchResult> ExecuteCustomIdAsync()
         {
-            ISearchByCustomIdDialog dialog = CompositionContainer.GetExportedValue<ISearchByCustomIdDialog>();
-            bool result = await this.DialogService.ShowDialogAsync(dialog as Window, WindowStartupLocation.CenterOwner);
-            UISearchResult result2 = null;
-            if (result)
-            {
-                SearchResult dialogResult = dialog.SearchResult;
+            Lazy<ISearchByCustomIdDialog> export = CompositionContainer.GetExport<ISearchByCustomIdDialog>();
+            UISearchResult result2 = null;
+            try
+            {
+                ISearchByCustomIdDialog dialog = export.Value;
+                bool result = await this.DialogService.ShowDialogAsync(dialog as Window, WindowStartupLocation.CenterOwner);
+                SearchResult dialogResult = result ? dialog.SearchResult : null;
                 if (dialogResult != null)
                     result2 = new UISearchResult(dialogResult.SearchedName, dialogResult.ChemList, dialogResult.SelectedIndexes);
-
-            }
-            dialog = null;
+            }
+            finally
+            {
+                // Lets the container drop the closed dialog, whatever the outcome was.
+                CompositionContainer.ReleaseExport(export);
+            }
             return result2;
         }
 
@@ -110,17 +123,21 @@
         /// </summary>
         private async Task<UISearchResult> ExecuteIUCLIDIdAsync()
         {
-            ISearchByIUCLIDIdDialog dialog = CompositionContainer.GetExportedValue<ISearchByIUCLIDIdDialog>();
-            bool result = await this.DialogService.ShowDialogAsync(dialog as Window, WindowStartupLocation.CenterOwner);
-            UISearchResult result2 = null;
-
-            if (result)
-            {
-                SearchResult dialogResult = dialog.SearchResult;
+            Lazy<ISearchByIUCLIDIdDialog> export = CompositionContainer.GetExport<ISearchByIUCLIDIdDialog>();
+            UISearchResult result2 = null;
+            try
+            {
+                ISearchByIUCLIDIdDialog dialog = export.Value;
+                bool result = await this.DialogService.ShowDialogAsync(dialog as Window, WindowStartupLocation.CenterOwner);
+                SearchResult dialogResult = result ? dialog.SearchResult : null;
                 if (dialogResult != null)
                     result2 = new UISearchResult(dialogResult.SearchedName, dialogResult.ChemList, dialogResult.SelectedIndexes);
             }
-            dialog = null;
+            finally
+            {
+                // Lets the container drop the closed dialog, whatever the outcome was.
+                CompositionContainer.ReleaseExport(export);
+            }
             return result2;
         }
 
@@ -130,12 +147,13 @@
         /// </summary>
         private async Task<UISearchResult> ExecuteNameSearchAsync()
         {
-            ISearchByNameDialog dialog = CompositionContainer.GetExportedValue<ISearchByNameDialog>();
-            bool result = await this.DialogService.ShowDialogAsync(dialog as Window, WindowStartupLocation.CenterOwner);
-            UISearchResult result2 = null;
-            if (result)
-            {
-                SearchResult dialogResult = dialog.SearchResult;
+            Lazy<ISearchByNameDialog> export = CompositionContainer.GetExport<ISearchByNameDialog>();
+            UISearchResult result2 = null;
+            try
+            {
+                ISearchByNameDialog dialog = export.Value;
+                bool result = await this.DialogService.ShowDialogAsync(dialog as Window, WindowStartupLocation.CenterOwner);
+                SearchResult dialogResult = result ? dialog.SearchResult : null;
                 if (dialogResult != null)
                 {
                     // This default survives when the option matches none of the three cases in the
@@ -158,7 +176,11 @@
                     result2 = new UISearchResult(name, dialogResult.ChemList, dialogResult.SelectedIndexes);
                 }
             }
-            dialog = null;
+            finally
+            {
+                // Lets the container drop the closed dialog, whatever the outcome was.
+                CompositionContainer.ReleaseExport(export);
+            }
             return result2;
         }
 
@@ -211,14 +233,20 @@
         /// </summary>
         async Task<UISearchResult> ExecuteSearchByDepictionAsync(IDocument document = null)
         {
-            ISearchByDepictionDialog dialog = CompositionContainer.GetExportedValue<ISearchByDepictionDialog>();
-            bool result = await this.DialogService.ShowDialogAsync(dialog as Window);
-            UISearchResult result2 = null;
-            if (result)
-            {
-                SessionSmartsSearchResult dialogResult = dialog.SearchResult;
+            Lazy<ISearchByDepictionDialog> export = CompositionContainer.GetExport<ISearchByDepictionDialog>();
+            UISearchResult result2 = null;
+            try
+            {
+                ISearchByDepictionDialog dialog = export.Value;
+                bool result = await this.DialogService.ShowDialogAsync(dialog as Window);
+                SessionSmartsSearchResult dialogResult = result ? dialog.SearchResult : null;
                 if (dialogResult != null)
                     result2 = new UISearchResult($"Depiction Search: {dialogResult.SearchQuery}", dialogResult.ChemList, dialogResult.SelectedIndexes);
+            }
+            finally
+            {
+                // Lets the container drop the closed dialog, whatever the outcome was.
+                CompositionContainer.ReleaseExport(export);
             }
             return result2;
         }
